A client that polls instead of handling events cannot run several received document downloads at once and tell them apart. The Last* properties hold only the most recent success, and a failure leaves an error message with no invocation id beside it. Let callers ask, by invocation id, whether a download is running, completed or failed, and read its file paths or its error message and detail. Callers must be able to drop a finished result, and resetting the download counters should drop all finished ones but keep running ones. Existing members keep their DispIds and results.

The download side of this class reports its outcome in two ways: through the events, and through a handful of fields for clients that poll. The polling side is built around a single slot. On success the method writes _lastDownloadInvocationId, _lastDownloadXmlFilePath and _lastDownloadAttachmentFilePath, then increments the completed counter. Each later success writes over those same three fields, so only one set of paths can be read at any moment.

Nothing in BeginDownloadReceivedDocument stops a client from starting a second download while the first is running. The comment on the failed counter even says several downloads may finish on different threads at the same time. So overlapping downloads are an accepted use, yet only an event handler, which receives the invocation id, can follow them properly. A client that polls sees totals and the latest success.

Take two downloads started as "a" and "b", where both succeed and "b" finishes last. Under the present lines CompletedDownloadCount is 2 and LastDownloadInvocationId is "b", and the paths of "a" are gone unless the client happened to poll between the two finishes. Under the new lines GetDownloadStatus returns "Completed" for both ids, and GetDownloadXmlFilePath("a") and GetDownloadXmlFilePath("b") each return their own file.

Failure is worse. Suppose "a" succeeds and "b" times out with the message "The operation has timed out." The counters are 1 and 1, and LastErrorMessage holds that text, but nothing a poller can read says it belongs to "b". The message is also shared with the document list operation, as the comment in the catch block says, so it may not come from a download at all. With an entry per id, GetDownloadStatus("b") is "Failed" and GetDownloadErrorMessage("b") returns that text, while the entry for "a" keeps its paths and an empty error.

I considered turning the Last* fields into a queue the client drains, or adding a LastFailedInvocationId next to the error message. Both still leave the client piecing results together from a moving value, and the second loses the first of two quick failures. The invocation id is already the correlation key the caller chooses and passes in, so looking results up by it is the most natural shape, and it needs no new argument on the Begin call.

The interface is dual, so declaration order matters to any client bound through the vtable, not only the DispIds. For that reason the new members go after ResetDocumentsResponse, at the very end, with numbers starting at 4000, rather than beside the other download members where they would read better. Late-bound callers are unaffected either way, and I leave the GUID alone because the published contract depends on it. A client compiled early against the old type library still finds every old slot where it was.

The entry is created inside DownloadReceivedDocumentAsync, right after the log and before the try. That part runs synchronously on the caller's thread, so by the time BeginDownloadReceivedDocument returns, the status is already "Running", or already final if the work ends without ever suspending. A client can therefore start its loop at once and never mistake a download it has just begun for an unknown id. An unknown id gives an empty string, which matches how the other string members answer when there is nothing to report.

Reusing an id needs care. If "a" is started twice, the second start replaces the dictionary entry, and the first download still holds its own object. Whichever finishes first, each writes only to its own DownloadEntry, so a late result from the older run cannot overwrite the newer one. Writing the outcome through the dictionary by key would get this wrong, which is why the entry itself is handed to FinishDownload.

A null invocation id deserves a thought, because a dictionary rejects a null key. The Begin call does no check of its own today, and I do not want tracking to introduce a failure there. Both the start and the lookups map null to an empty string, so callers that do not care about the id share one entry that always describes their latest download. Lookup is ordinal and case sensitive, which suits a value the caller supplies itself.

Ordering follows what the success path already promises. The entry is finished before the counter goes up and before the event fires, so a client that notices the count change, and a handler that looks the id up, both find the entry completed. The reverse does not hold: a poller can see "Completed" an instant before CompletedDownloadCount moves. That is harmless, since the entry carries everything about that one download and nobody needs the total to use it. The failure path does the same before the failed counter.

All fields of an entry change together under _downloadsLock, and every read takes the same lock. A client that sees "Completed" therefore also sees both paths, with an empty attachment path when there was no attachment. There is one odd route where an entry could be finished twice: if logging a handler's exception itself throws, control reaches the outer catch after a success. FinishDownload ignores an entry that is no longer running, so the files that were written stay reported as completed.

Keeping results means holding memory, which the single slot never did. A service object that lives for a long time and uses a fresh id per download accumulates small entries, and the failed ones carry the full exception text. ReleaseDownload lets a client drop a result once it has read it, and ResetDownloadCounters drops all finished ones, in keeping with its clearing of the Last* values. I prefer that to a silent cap, because a cap could discard a result before the client polls for it.

Neither of those touches a running download. If a reset removed running entries, a client that clears its counters between batches would find its outstanding id unknown and probably wait for ever or give up. So the reset copies the running entries into a new dictionary, which also avoids removing items while enumerating, and ReleaseDownload checks the status before removing. The counters and the Last* strings are reset exactly as they are now.

Tests should pin down two overlapping downloads with one success and one failure, checking status, paths and error per id, and that the existing counters and Last* values still agree. Beyond that I want cases for an unknown id, a null id, an id reused while the first run is still going, a release of a running and then a finished download, and a reset that keeps the running entry and forgets the finished one. A lookup from inside the completed handler is worth one assertion too, since it fixes the ordering.

@@ -168,6 +168,31 @@
 
     [DispId(3017)]
     void ResetDocumentsResponse();
+
+    // New members go at the end of the interface. Clients bound through the vtable rely on the
+    // order of the members above as well as on their DispIds.
+
+    /// <summary>
+    /// "Running", "Completed" or "Failed" for the latest download started with this invocationId,
+    /// or "" if there is none.
+    /// </summary>
+    [DispId(4000)]
+    string GetDownloadStatus(string invocationId);
+
+    [DispId(4001)]
+    string GetDownloadXmlFilePath(string invocationId);
+
+    [DispId(4002)]
+    string GetDownloadAttachmentFilePath(string invocationId);
+
+    [DispId(4003)]
+    string GetDownloadErrorMessage(string invocationId);
+
+    [DispId(4004)]
+    string GetDownloadErrorDetail(string invocationId);
+
+    [DispId(4005)]
+    void ReleaseDownload(string invocationId);
 }
 
 /// <summary>
@@ -182,6 +207,17 @@
 ///           ? svc.GetDocumentId(i), svc.GetDocumentNumber(i), svc.GetDocumentStatus(i)
 ///       Endfor
 ///   Endif
+///
+/// VFP usage (several downloads at once):
+///   svc.BeginDownloadReceivedDocument("inv-003", lcWorkspaceOrgId, lcSubtenantRefId, lcDocumentId1, lcOutputDirectory)
+///   svc.BeginDownloadReceivedDocument("inv-004", lcWorkspaceOrgId, lcSubtenantRefId, lcDocumentId2, lcOutputDirectory)
+///   ... wait until GetDownloadStatus is no longer "Running" for either id ...
+///   If svc.GetDownloadStatus("inv-003") == "Completed"
+///       ? svc.GetDownloadXmlFilePath("inv-003"), svc.GetDownloadAttachmentFilePath("inv-003")
+///   Else
+///       ? svc.GetDownloadErrorMessage("inv-003")
+///   Endif
+///   svc.ReleaseDownload("inv-003")
 ///
 /// VFP event handler methods:
 ///   PROCEDURE DownloadReceivedDocumentCompleted_COMLib_ReceivedDocument_ReceivedDocumentService(lcInvocationId, lcXmlFilePath, lcAttachmentFilePath)
@@ -206,6 +242,13 @@
     private int _completedDownloadCount;
     private int _failedDownloadCount;
 
+    // Download state by invocationId. The status texts are returned to COM clients as they stand.
+    private const string DownloadRunning = "Running";
+    private const string DownloadCompleted = "Completed";
+    private const string DownloadFailed = "Failed";
+    private Dictionary<string, DownloadEntry> _downloads = new();
+    private readonly object _downloadsLock = new();
+
     // GetDocuments response state
     private volatile object? _documentsResponse;
     private volatile bool _documentsResponseReady;
@@ -253,7 +296,8 @@
     /// <summary>Number of downloads that failed since the last reset.</summary>
     public int FailedDownloadCount => _failedDownloadCount;
 
-    /// <summary>Resets both download counters back to zero.</summary>
+    /// <summary>Resets both download counters back to zero and forgets the results of all
+    /// finished downloads.</summary>
     public void ResetDownloadCounters()
     {
         // Each counter is reset atomically on its own, but the two resets and the string clears
@@ -264,6 +308,76 @@
         _lastDownloadAttachmentFilePath = "";
         _lastDownloadInvocationId = "";
         _lastErrorMessage = "";
+        // Downloads still running keep their entry, so their outcome can be read later.
+        lock (_downloadsLock)
+        {
+            var running = new Dictionary<string, DownloadEntry>();
+            foreach (var pair in _downloads)
+            {
+                if (pair.Value.Status == DownloadRunning)
+                    running.Add(pair.Key, pair.Value);
+            }
+            _downloads = running;
+        }
+    }
+
+    /// <summary>"Running", "Completed" or "Failed" for the latest download started with this
+    /// invocationId, or "" if there is none.</summary>
+    public string GetDownloadStatus(string invocationId) => GetDownloadField(invocationId, e => e.Status);
+
+    /// <summary>The XML file path of a completed download, otherwise "".</summary>
+    public string GetDownloadXmlFilePath(string invocationId) => GetDownloadField(invocationId, e => e.XmlFilePath);
+
+    /// <summary>The attachment file path of a completed download, or "" if it had no attachment.</summary>
+    public string GetDownloadAttachmentFilePath(string invocationId) => GetDownloadField(invocationId, e => e.AttachmentFilePath);
+
+    /// <summary>The error message of a failed download, otherwise "".</summary>
+    public string GetDownloadErrorMessage(string invocationId) => GetDownloadField(invocationId, e => e.ErrorMessage);
+
+    /// <summary>The full exception text of a failed download, otherwise "".</summary>
+    public string GetDownloadErrorDetail(string invocationId) => GetDownloadField(invocationId, e => e.ErrorDetail);
+
+    /// <summary>Forgets the result of a finished download. A running or unknown download is left alone.</summary>
+    public void ReleaseDownload(string invocationId)
+    {
+        var key = invocationId ?? "";
+        lock (_downloadsLock)
+        {
+            if (_downloads.TryGetValue(key, out var entry) && entry.Status != DownloadRunning)
+                _downloads.Remove(key);
+        }
+    }
+
+    private string GetDownloadField(string invocationId, Func<DownloadEntry, string> selector)
+    {
+        lock (_downloadsLock)
+        {
+            return _downloads.TryGetValue(invocationId ?? "", out var entry) ? selector(entry) : "";
+        }
+    }
+
+    private DownloadEntry StartDownload(string invocationId)
+    {
+        // A reused invocationId gets a new entry. The earlier download still finishes its own
+        // entry, so it cannot overwrite the result of the later one.
+        var entry = new DownloadEntry { Status = DownloadRunning };
+        lock (_downloadsLock) { _downloads[invocationId ?? ""] = entry; }
+        return entry;
+    }
+
+    private void FinishDownload(DownloadEntry entry, string status, string xmlFilePath = "",
+        string attachmentFilePath = "", string errorMessage = "", string errorDetail = "")
+    {
+        lock (_downloadsLock)
+        {
+            // The first outcome stands, so a completed download is never turned into a failed one.
+            if (entry.Status != DownloadRunning) return;
+            entry.Status = status;
+            entry.XmlFilePath = xmlFilePath;
+            entry.AttachmentFilePath = attachmentFilePath;
+            entry.ErrorMessage = errorMessage;
+            entry.ErrorDetail = errorDetail;
+        }
     }
 
     /// <summary>True if a getreceiveddocuments call has completed (or errored) and the response is available.</summary>
@@ -416,6 +530,8 @@
         // The log is disposed only when the whole method finishes, after the await and the
         // callbacks.
         using var log = new Log();
+        // This still runs on the caller's thread, so the status is known once the Begin call returns.
+        var download = StartDownload(invocationId);
 
         try
         {
@@ -429,6 +545,8 @@
             _lastDownloadInvocationId = invocationId;
             _lastDownloadXmlFilePath = result.XmlFilePath ?? "";
             _lastDownloadAttachmentFilePath = result.AttachmentFilePath ?? "";
+            FinishDownload(download, DownloadCompleted,
+                xmlFilePath: result.XmlFilePath ?? "", attachmentFilePath: result.AttachmentFilePath ?? "");
             Interlocked.Increment(ref _completedDownloadCount);
             // The handler runs inside its own try so an exception thrown by the client's handler
             // is only logged. It does not reach the outer catch, so a finished download is never
@@ -445,6 +563,7 @@
             // _lastErrorMessage is shared with GetReceivedDocuments, so it holds whichever
             // operation failed most recently.
             _lastErrorMessage = ex.Message;
+            FinishDownload(download, DownloadFailed, errorMessage: ex.Message, errorDetail: ex.ToString());
             // The failed counter is incremented with Interlocked because several downloads may
             // finish on different threads at the same time.
             Interlocked.Increment(ref _failedDownloadCount);
@@ -623,3 +742,15 @@
     public string TaxInclusiveAmount { get; set; } = "";
     public string TaxInclusiveCurrency { get; set; } = "";
 }
+
+/// <summary>
+/// State of one download. The fields are read and written only under the service's download lock.
+/// </summary>
+internal class DownloadEntry
+{
+    public string Status { get; set; } = "";
+    public string XmlFilePath { get; set; } = "";
+    public string AttachmentFilePath { get; set; } = "";
+    public string ErrorMessage { get; set; } = "";
+    public string ErrorDetail { get; set; } = "";
+}
